The weapon guide can move on even though the real UI never took the click. If the weapon list is not there yet when the set button is clicked, it is never prepared for the guide, yet the next panel appears. If it is missing at the select step, the guide ends as finished with no weapon picked. Clicking the icon button before UIBudui is found throws and the click is lost.

A step should end only once its click has taken effect. Early clicks should count when the UI arrives, repeat clicks while waiting should do nothing, and a missing list at the last step should lead back to the set step.

The guide promises that each click on a highlighted button is passed on to the real UI, and that only then does the next panel come up. The handlers for the set and select buttons do not keep that promise. Both look up UIWeaponList, do their work only if it is found, and then call DoNext whatever the lookup gave. The null check stops a crash, but it also hides that the step did not happen.

The set step is where this starts. OnClickSet calls OnChangeWeapon(null) on UIBudui and searches for the list in the very same call. If the list is created at once, that works. If it turns up a frame or more later, the only search has already failed, GuideSelect is never called, and the counter goes from 2 to 3 regardless. I cannot tell from here how OnChangeWeapon opens the list, so whether it is ever late still has to be checked, but the existing null check already allows for a missing list.

The select step has the worse result. With no list, ClickGuideFirstWeapon is skipped and DoNext takes the counter from 3 to 4, which by the comment on m_nCurStep ends the guide. The player is then probably marked as having completed a lesson in which no weapon was chosen, and that is hard to take back once it is reported.

The icon step fails differently. UIBudui is looked up in Update, so between the main click and the frame in which the lookup succeeds m_kUIBudui is null. A click in that gap throws on OnButtonClick before DoNext runs. The panel stays and a later click works, but the first one is lost with an exception.

The icon and set cases are both a matter of waiting, so one flag, m_bWaitUI, covers them. A click sets it and calls TryFinishStep straight away; if the needed object is absent the method returns, and Update calls it again every frame while the flag stands. I place that call after the UIBudui lookup, so a remembered icon click is delivered in the same frame in which UIBudui is found. The immediate attempt matters too: when everything is already present, the step still finishes inside the click, as it does today.

The simpler choice would be to return from OnClickSet when the list is missing and let the player click again. I reject it because the first click has already asked UIBudui for the list, and a second would ask once more, possibly opening it twice. So OnClickSet ignores clicks while the flag is set. The cost is that if OnChangeWeapon never produces a list, the guide stays on the set panel instead of running on to a false finish. I accept that, but it is worth checking that OnChangeWeapon does not refuse in the situation the guide runs in.

Waiting is the wrong answer at the select step. That step is now reached only after the list has been found, so a missing list there means it has gone away again, and nothing in this step would bring it back. Sending the player to the set step does, because its button asks for the list afresh. For that I need to put the counter on a given step, so the body of DoNext becomes ShowStep(int nStep), and DoNext just calls it with m_nCurStep + 1. Moving forward gives the same steps as before.

Take a set click whose list appears two frames later. Under the present lines, OnChangeWeapon runs, the lookup gives null, GuideSelect is skipped, and m_nCurStep becomes 3 at once. Under the new lines, m_nCurStep stays at 2 with m_bWaitUI true, Update retries, and in the frame where the list is found GuideSelect runs once and the counter becomes 3. For a select click with no list, the present lines give 4 and the end of the guide; the new lines give 2 and the set panel.

TryFinishStep clears the flag before it calls into the other UI. If one of those calls throws, Update then does not repeat it every frame. In OnClickSet the flag is raised only after OnChangeWeapon returns, so an exception there leaves the button usable. The header comment and the one on m_nCurStep both name DoNext as the place that changes the counter, so they have to follow the move to ShowStep.

A test should pin down that an icon click without UIBudui neither throws nor advances, and that OnButtonClick is called exactly once when UIBudui appears. It should also check that two set clicks before the list arrives give a single OnChangeWeapon call, that GuideSelect runs before the counter reaches 3, and that a select click without a list goes back to step 2. Last, with every object present from the start, each click should still move the guide on by one step immediately.

@@ -2,9 +2,10 @@
  * Walks the player through a four-step tutorial overlay. Each click on a highlighted button is
  * passed on to the real UI underneath, and then the guide moves to the next panel. Awake shows
  * only the main panel and caches UIMain. Update looks up UIBudui until it is found, and while the
- * main panel is visible it keeps the main button over UIMain's troop button. DoNext owns the step
- * counter: it hides every panel, shows the one for the new step, and after the last step reports
- * the guide finished and closes it.
+ * main panel is visible it keeps the main button over UIMain's troop button. A step ends only once
+ * the real UI has taken its click: if the UI that an icon or set click needs is not there yet,
+ * Update keeps trying until it is. ShowStep owns the step counter: it hides every panel, shows the
+ * one for the new step, and after the last step reports the guide finished and closes it.
  */
 using UnityEngine;
 
@@ -23,10 +24,14 @@
     UIMain m_kUIMain;
     UIBudui m_kUIBudui;
     /// <summary>
-    /// Starts at 0 with the main panel shown. DoNext increments it before choosing, so 1, 2 and 3
-    /// map to the icon, set and select panels, and 4 or more ends the guide.
+    /// Starts at 0 with the main panel shown. ShowStep sets it before choosing: 1, 2 and 3 map to
+    /// the icon, set and select panels, and 4 or more ends the guide.
     /// </summary>
     int m_nCurStep;
+    /// <summary>
+    /// True from a click on the icon or set button until the UI that click needs has been found.
+    /// </summary>
+    bool m_bWaitUI;
 
     void Awake() 
     {
@@ -53,6 +58,11 @@
             m_kUIBudui = GameObject.FindObjectOfType(typeof(UIBudui)) as UIBudui;
         }
 
+        if (m_bWaitUI)
+        {
+            TryFinishStep();
+        }
+
         if (m_kPanelMain.activeSelf)
         {
             // Copied every frame while the main panel is up, so the highlight follows the troop
@@ -63,7 +73,12 @@
 
     void DoNext()
     {
-        ++m_nCurStep;
+        ShowStep(m_nCurStep + 1);
+    }
+
+    void ShowStep(int nStep)
+    {
+        m_nCurStep = nStep;
         CloseAll();
 
         switch (m_nCurStep)
@@ -103,16 +118,45 @@
 
     void OnClickIcon(GameObject go)
     {
-        m_kUIBudui.OnButtonClick(m_kUIBudui.m_kBtnWeapon);
-        DoNext();
+        m_bWaitUI = true;
+        TryFinishStep();
     }
 
     void OnClickSet(GameObject go)
     {
+        // The list has already been asked for; a second click must not ask again.
+        if (m_bWaitUI)
+        {
+            return;
+        }
         m_kUIBudui.OnChangeWeapon(null);
-        UIWeaponList UIlist = GameObject.FindObjectOfType(typeof(UIWeaponList)) as UIWeaponList;
-        if (UIlist != null)
+        m_bWaitUI = true;
+        TryFinishStep();
+    }
+
+    /// <summary>
+    /// Completes the clicked icon or set step if the UI it needs is there, otherwise leaves the
+    /// step waiting for the next Update.
+    /// </summary>
+    void TryFinishStep()
+    {
+        if (m_nCurStep == 1)
         {
+            if (m_kUIBudui == null)
+            {
+                return;
+            }
+            m_bWaitUI = false;
+            m_kUIBudui.OnButtonClick(m_kUIBudui.m_kBtnWeapon);
+        }
+        else
+        {
+            UIWeaponList UIlist = GameObject.FindObjectOfType(typeof(UIWeaponList)) as UIWeaponList;
+            if (UIlist == null)
+            {
+                return;
+            }
+            m_bWaitUI = false;
             UIlist.GuideSelect();
         }
         DoNext();
@@ -121,10 +165,13 @@
     void OnClickSelect(GameObject go)
     {
         UIWeaponList UIlist = GameObject.FindObjectOfType(typeof(UIWeaponList)) as UIWeaponList;
-        if (UIlist != null)
+        if (UIlist == null)
         {
-            UIlist.ClickGuideFirstWeapon();
+            // The list has gone away, so return to the set step, which opens it again.
+            ShowStep(2);
+            return;
         }
+        UIlist.ClickGuideFirstWeapon();
         DoNext();
     }
 }
